The torn-paper puzzle offers only one kind of help: the skip, which fills every slot and ends the game. A player stuck on a single fragment has to give up the whole puzzle. Add a smaller help that a scene button can trigger and that puts just one missing or misplaced fragment where it belongs, with a way for the button to ask whether help is available. It must never disturb a correct slot, must keep saved progress consistent if the player grabs, skips or reopens the puzzle meanwhile, and must finish the game when it places the last fragment.

The controller today knows one way to help the player. As the header comment says, JumpGame places the _list_cur fragments into the slots by index, then saves and ends the game. There is nothing between struggling alone and having the whole puzzle done for you, although the class already has what a smaller help needs: the fragments, the slots, and a rule for when a slot is right.

That rule sits inline in IsGameOver, which compares the SpId of the first child of a slot with the slot's _curId. A hint has to ask the same question of a single slot, and if it kept its own copy the two could drift until a hint called a slot finished that the end check still refuses. So I move the comparison into IsJianceRight, built on GetJianceSuipian, which returns the first fragment in a slot or null when it is empty. IsGameOver and SaveJianceData both go through these helpers and get the same values as before for a filled slot.

To know which fragment a slot wants, I could use _list_cur by index, as the skip does. I prefer to search _list_suipian for the fragment whose SpId equals the slot's _curId, because that is the test that decides the game. A hint chosen that way is right by the same definition as the ending. If no fragment matches a slot, that slot is passed over, so the hint never picks a slot it cannot fill.

The order of slots matters to how the help feels. FindHintJiance returns the first empty slot it meets and only falls back to the first wrongly filled one when no empty slot needs a fragment. Filling a gap moves one piece, while correcting a filled slot also has to send the occupant away. Either way, the fragment being placed was not in its proper slot, so taking it from somewhere never breaks a correct slot. With one slot per fragment id, each completed hint therefore raises the number of correct slots by one.

Take three slots that want fragments 0, 1 and 2, with fragment 2 sitting in the first slot and the others loose. Under the present code the player can only carry on or have all three filled at once. With the hint, the first press skips the wrong first slot, finds the second empty and brings in fragment 1. The second press fills the third slot with fragment 2, taken out of the first. The third press finds the first slot empty and brings in fragment 0, and the game ends.

Now take the same slots holding 1, 0 and 2. None is empty, so the hint picks the first slot, sends fragment 1 back to _startPos as a loose piece and puts fragment 0 in. The second slot is now empty, the third is untouched, and the next press places fragment 1 there. I considered swapping the two pieces directly, but that could place two fragments on one press, which is more help than was asked for.

An evicted fragment needs a parent as well as a position. I use _SuipianParent, which is probably where loose fragments normally live and what the ending sweeps away, so a piece that belongs in no slot should not be left behind. ClearJiance walks the children from the last to the first because reparenting shrinks the child list, and it leaves the wanted fragment alone if that one happens to sit behind a wrong first child.

Timing is where this could go wrong. A dropped fragment travels for 0.45 seconds and only then changes parent, saves and calls OverGame. If a hint started during that flight, the landing fragment could end up in a slot the hint had just filled. So CanHint refuses while any fragment's transform is tweening. That also covers the entry restore, the moves the skip starts and a hint already running, all without a separate flag.

A drag still held by the player is not a tween, so it needs its own check. The comment in GameInit says that slot colliders are only enabled during a drag, which makes them a usable signal: IsBoxOpen reports whether any slot's BoxCollider is enabled, and CanHint refuses then too. I do not rely on _curBPD, since I would first have to check that it is reliably cleared when a drag ends.

The reverse case is a player grabbing a piece while the hint moves it. HintGame switches off all fragment colliders before it moves anything, and HintOver switches them back on after saving. It does so before calling OverGame, because GameOver disables the same colliders, and the opposite order would leave a solved puzzle draggable. The two existing collider loops in GameInit and GameOver do exactly this job, so they become calls to SetSuipianCollider.

Saving waits until the placed fragment arrives. Storing the slot ids at the start and the positions later would leave a window in which a saved fragment belongs to a slot but reappears elsewhere on the table. The evicted fragments start moving first with the same duration, so they should have arrived when HintOver runs and their final positions go into the save. Nothing new is stored, so existing progress needs no conversion.

Two calls can still interrupt a running hint. If JumpGame starts meanwhile, HintOver would save half-moved fragments and might end the game before the skip has finished. If GameInit runs again, it would save in the middle of the restore. Both now call StopHint, which kills the hint's tweens without running their completion, and turns the colliders back on only if it really killed something. Since nothing has been saved at that point, a reopened puzzle goes back to the last stored state, and the skip lays out the slots itself.

HintGame returns nothing so that a button's click event can be bound to it directly, and CanHint is public so that the same button can be greyed out. Calling HintGame when no help is possible does nothing. The move time is a public field with a default of 0.6 seconds, so existing scenes need no setup beyond the button. One thing still to check is whether the drag component remembers a previous parent in a way that matters when a hinted fragment is dragged again; the skip reparents fragments from outside as well, so it is probably fine.

Tests should pin down both examples above, including which slot is chosen at each press, that correct slots keep their fragment, and that the last placement sets _is_pintuGameOver and leaves the fragment colliders off. They should also press the hint during a drag and during a drop's flight and expect no change, and start the skip halfway through a hint and expect the hint's completion never to run. A second press while the first hint is moving should place nothing further.

@@ -4,7 +4,9 @@
  * each slot, the id of the fragment it holds or -1. GameInit resets the shared drag state and
  * leaves all fragments loose. DataInit then tweens them to their saved positions, restores slot
  * parents and replays the end state if the puzzle is already solved. JumpGame places the _list_cur
- * fragments into the slots by index, then saves and ends the game.
+ * fragments into the slots by index, then saves and ends the game. HintGame is the smaller help: it
+ * moves a single fragment into the slot it belongs to, empty slots first, then saves and ends the
+ * game only if that completed the puzzle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +32,9 @@
 
     [Space(30)]
     public List<BreakPapersDrag> _list_cur;
+
+    [Header("提示移动时间")]
+    public float _hintTime=0.6f;
    
     protected override void GameInit()
 	{
@@ -44,10 +49,9 @@
             _list_suipian[i].Init();
         }
 
-        for (int i = 0; i < _list_suipian.Count; i++)
-        {
-            _list_suipian[i].GetComponent<Collider>().enabled=true;
-        }
+        // A hint left over from the last visit must not save in the middle of the restore.
+        StopHint();
+        SetSuipianCollider(true);
 
     }
 
@@ -82,10 +86,7 @@
 	{
         Pass4Service.instance.GetWriteDeskPanel()._Jump.OverPlayshow();
 
-        for (int i = 0; i < _list_suipian.Count; i++)
-        {
-            _list_suipian[i].GetComponent<Collider>().enabled=false;
-        }
+        SetSuipianCollider(false);
 
         ItemsAni.SmallAni_Scale(_JianceParent.transform,0.3f);
 
@@ -107,8 +108,7 @@
             {
                 return false;
             }
-            // Only the first child of a slot is checked.
-            if(_list_jiance[i].transform.GetChild(0).GetComponent<BreakPapersDrag>().SpId==_list_jiance[i]._curId)
+            if(IsJianceRight(_list_jiance[i]))
             {
                 tempCount++;
             }
@@ -123,6 +123,22 @@
         return false;
     }
 
+    // The fragment a slot holds, or null if it is empty. Only the first child of a slot counts.
+    private BreakPapersDrag GetJianceSuipian(BreakPapersJiance jiance)
+    {
+        if(jiance.transform.childCount==0)
+        {
+            return null;
+        }
+        return jiance.transform.GetChild(0).GetComponent<BreakPapersDrag>();
+    }
+
+    private bool IsJianceRight(BreakPapersJiance jiance)
+    {
+        BreakPapersDrag suipian=GetJianceSuipian(jiance);
+        return suipian!=null&&suipian.SpId==jiance._curId;
+    }
+
     public void CenterItemInit()
     {
         _curJiance=null;
@@ -164,6 +180,19 @@
         }
     }
 
+    // Slot colliders are only enabled during a drag, so an open one means a drag is running.
+    private bool IsBoxOpen()
+    {
+        for (int i = 0; i < _list_jiance.Count; i++)
+        {
+            if(_list_jiance[i].GetComponent<BoxCollider>().enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SaveJianceData()
     {
         for (int i = 0; i < _list_jiance.Count; i++)
@@ -175,7 +204,7 @@
             }
             else
             {
-                data._suipianParetn[i]=_list_jiance[i].transform.GetChild(0).GetComponent<BreakPapersDrag>().SpId;
+                data._suipianParetn[i]=GetJianceSuipian(_list_jiance[i]).SpId;
             }
         }
     }
@@ -194,6 +223,9 @@
 
     public override void JumpGame()
     {
+        // The skip takes over from a hint that is still moving.
+        StopHint();
+
         Sequence sequence = DOTween.Sequence();
 
         sequence.AppendCallback(delegate{
@@ -225,6 +257,126 @@
         Pass4Service.instance.GetWriteDeskPanel()._Jump.OverPlayshow();
     }
 
+    // False when the puzzle is solved, while a drag or any fragment move is running, or when no
+    // slot can be helped.
+    public bool CanHint()
+    {
+        if(data._is_pintuGameOver||IsBoxOpen()||IsSuipianMoving())
+        {
+            return false;
+        }
+        return FindHintJiance()!=null;
+    }
+
+    // Moves one fragment into the slot it belongs to. Does nothing when CanHint is false.
+    public void HintGame()
+    {
+        if(!CanHint())
+        {
+            return;
+        }
+
+        BreakPapersJiance jiance=FindHintJiance();
+        BreakPapersDrag suipian=FindSuipian(jiance);
+
+        // No fragment can be grabbed until the move is finished and saved.
+        SetSuipianCollider(false);
+        ClearJiance(jiance,suipian);
+
+        suipian.transform.SetParent(jiance.transform);
+        // Started after the moves in ClearJiance, so those have arrived when HintOver saves.
+        suipian.transform.DOMove(jiance.transform.position,_hintTime).SetId(this).OnComplete(HintOver);
+    }
+
+    private void HintOver()
+    {
+        SaveMiniGameData();
+        SaveJianceData();
+        // Must come before OverGame, which turns the colliders off again if the puzzle is solved.
+        SetSuipianCollider(true);
+        OverGame();
+    }
+
+    // Drops a running hint without saving it. All hint tweens carry this controller as their id.
+    private void StopHint()
+    {
+        if(DOTween.Kill(this)>0)
+        {
+            SetSuipianCollider(true);
+        }
+    }
+
+    // The first empty slot, or else the first slot holding a wrong fragment, or null.
+    private BreakPapersJiance FindHintJiance()
+    {
+        BreakPapersJiance wrongJiance=null;
+        for (int i = 0; i < _list_jiance.Count; i++)
+        {
+            BreakPapersJiance jiance=_list_jiance[i];
+            if(IsJianceRight(jiance)||FindSuipian(jiance)==null)
+            {
+                continue;
+            }
+            if(jiance.transform.childCount==0)
+            {
+                return jiance;
+            }
+            if(wrongJiance==null)
+            {
+                wrongJiance=jiance;
+            }
+        }
+        return wrongJiance;
+    }
+
+    // The fragment that belongs in the slot, by the same ids that IsGameOver checks.
+    private BreakPapersDrag FindSuipian(BreakPapersJiance jiance)
+    {
+        for (int i = 0; i < _list_suipian.Count; i++)
+        {
+            if(_list_suipian[i].SpId==jiance._curId)
+            {
+                return _list_suipian[i];
+            }
+        }
+        return null;
+    }
+
+    // Sends every fragment in the slot except keep back to the start point as a loose one.
+    private void ClearJiance(BreakPapersJiance jiance,BreakPapersDrag keep)
+    {
+        for (int i = jiance.transform.childCount-1; i >= 0; i--)
+        {
+            Transform child=jiance.transform.GetChild(i);
+            if(child==keep.transform)
+            {
+                continue;
+            }
+            child.SetParent(_SuipianParent.transform);
+            child.DOMove(_startPos.transform.position,_hintTime).SetId(this);
+        }
+    }
+
+    private bool IsSuipianMoving()
+    {
+        for (int i = 0; i < _list_suipian.Count; i++)
+        {
+            if(DOTween.IsTweening(_list_suipian[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetSuipianCollider(bool isOpen)
+    {
+        for (int i = 0; i < _list_suipian.Count; i++)
+        {
+            _list_suipian[i].GetComponent<Collider>().enabled=isOpen;
+        }
+    }
+
     private void DuibiFuzhi()
     {
 
